The operation monitor goes wrong when one thread creates an operation while another reads, updates or scans the tracked ones. A lookup can pass its existence check and then throw because the operation was evicted in between, a scan for a running operation can fail midway, and two simultaneous creations can leave the ten-operation limit permanently broken. Make the monitor safe to use from several threads at once. An evicted or unknown id must always give today's quiet fallback, never an exception. Single-threaded results, the eviction order and the limit of ten stay as they are.

The monitor keeps two collections in step: a list of ids in creation order and a dictionary from id to Operation. CreateOperation changes both, and almost every other method reads the dictionary. The drivers write progress, messages and results into a monitor, and the Windows service creates operations and answers status queries from one. Long work and status polling probably run on different threads, so overlap between these calls is something to expect.

The commonest weakness is the shape shared by all the per-id methods. Each asks ContainsKey and then indexes the dictionary with the same id in a second step. Nothing ties the two steps together, so the answer to the first can be stale by the time of the second. The fallback that each method carefully defines only applies if the id was already gone when the first question was asked.

Take ten stored operations with id A the oldest. One thread calls GetProgress("A") and ContainsKey returns true. Before the indexer runs, another thread calls CreateOperation, which removes A. The indexer then throws KeyNotFoundException, although the method promises -1 for an id it does not know. With a single lookup under a lock there are only two outcomes: the lookup comes first and the call returns A's progress, or the eviction comes first and the call returns -1.

CreateOperation has a worse failure, because it does lasting damage. Suppose ten operations are stored, A and then B being the oldest, and two threads create at once. Both append their ids, both see a count of ten, and both read A at index 0. A is removed from the dictionary, the second Remove finds nothing, and then RemoveAt(0) runs twice and drops A and B from the list. Two new entries go in, so the dictionary holds eleven, and B is no longer in the list that decides evictions.

From then on the limit is gone, because the size check is an equality with MaxOperations. A count of eleven never equals ten, so no later creation evicts anything and the dictionary grows for the life of the object. Under the new lines the second creation waits for the first: the first evicts A, the second evicts B, and ten remain. I keep the equality as it is, since inside the lock the count can never pass ten.

The scans are the third case. IsAnyOperationRunning and GetIdOfRunningOperation both enumerate the live dictionary and call GetState on each value. If a creation adds an entry during the loop, the next step of the enumerator throws InvalidOperationException. A caller that only wants to know whether something is running gets an error about a collection it has never heard of.

The remedy is one private lock object guarding both collections, plus one private method, FindOperation, that does the lookup and returns the Operation or null. Every per-id method calls it once, tests for null, returns the fallback it has today, and otherwise works on the reference it was given. Operation has to be a class, since its properties are already assigned through the dictionary's indexer, so null is a safe signal for a missing entry.

I considered swapping the dictionary for a ConcurrentDictionary. It would make single lookups safe, but the eviction touches the list and the dictionary together, and that pair would still need a lock. Two mechanisms for one invariant are harder to reason about than one. Putting a lock statement into each of the per-id methods would also work, but it repeats the same block everywhere and invites somebody to forget it in the next accessor.

How long the lock is held matters as well. The comment above GetProgress says that an Operation has a lock of its own which can time out. If I called into an Operation while holding the monitor's lock, one slow operation would stall calls about all the others. So FindOperation releases the lock before returning, and each caller touches the Operation afterwards. The two locks are never nested by this class, which also rules out a deadlock between them from here.

The scans follow the same rule. GetIdOfRunningOperation copies the dictionary's pairs into a list under the lock and then queries the states outside it. The copy has at most ten entries, so its cost is negligible. It is filled by enumerating the dictionary, so when several operations are Running, the one returned is chosen in the same order as now. IsAnyOperationRunning has the identical loop and condition and differs only in what it returns, so it becomes a test for a non-null id. Ids are GUID strings and never null, so the answer is equivalent.

In CreateOperation I construct the Operation before taking the lock, which keeps its constructor out of the guarded section. It also means that a failing constructor would leave both collections untouched, where today the id is already in the list and the oldest entry may be evicted by then. The order inside the lock stays append, evict, add, so the moment when the list holds eleven ids still exists, but no other thread can observe it.

Some edges remain, and I accept them. A thread may find an Operation just before it is evicted and then write to it; the write lands on an object the monitor no longer holds and is effectively dropped, which matches how setters treat an unknown id. An id returned by a scan can be evicted or finish right afterwards. A null id still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. GetResultList keeps handing out the stored list itself, so callers sharing that list still have to coordinate among themselves.

This does not make a sequence of calls atomic. The service asks IsAnyOperationRunning before it creates operations, and two threads could both get false and both go on. Closing that gap would need a combined operation and a decision about what the losing caller receives, which is a change in behaviour for the service and a separate piece of work. What does have to change here is the description at the top of the class, which says that the collections are used without locking and would become false.

Tests should pin down the single-threaded contract first: after eleven creations the first id gives -1, null, false or an empty string according to the getter, and the other ten still answer. Then a stress test should create operations from several threads while others poll progress, set results and scan for a running operation, and assert that nothing throws. Once it settles, exactly the ten newest ids should still yield a non-null operation type. To check that, the test needs every id that the threads were given, since a broken limit would show as more than ten of them still answering.

@@ -3,8 +3,10 @@
  * per-id reads and writes to the matching Operation. Creation order is kept in a separate list so
  * the oldest operation can be evicted when an eleventh is created. Each method first checks the
  * id; for an unknown or evicted id, setters do nothing and getters return a fallback of -1, null,
- * false or an empty string, depending on the method. The id list and the dictionary are used
- * without locking.
+ * false or an empty string, depending on the method. The id list and the dictionary are guarded
+ * by one lock, so the monitor can be used from several threads. The lock covers only the two
+ * collections and is never held while an Operation is called; a sequence of several calls to the
+ * monitor is not atomic.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         private Dictionary<String, Operation> operations;
 
+        /// <summary>
+        /// Guards orderedIdsOfOperations and operations, which must always change together.
+        /// </summary>
+        private readonly object operationsLock = new object();
+
         private static readonly int MaxOperations = 10;
                 
         public OperationStatusMonitor()
@@ -39,17 +46,40 @@
         public string CreateOperation(OperationType type)
         {
             string newId = Guid.NewGuid().ToString();
-
-            orderedIdsOfOperations.Add(newId);
-
-            if (operations.Count == MaxOperations)
-            {
-                operations.Remove(orderedIdsOfOperations[0]);
-                orderedIdsOfOperations.RemoveAt(0);
-            }
-
-            operations.Add(newId, new Operation(type));
+            Operation newOperation = new Operation(type);
+
+            lock (operationsLock)
+            {
+                orderedIdsOfOperations.Add(newId);
+
+                if (operations.Count == MaxOperations)
+                {
+                    operations.Remove(orderedIdsOfOperations[0]);
+                    orderedIdsOfOperations.RemoveAt(0);
+                }
+
+                operations.Add(newId, newOperation);
+            }
+
             return newId;
+        }
+
+        /// <summary>
+        /// Returns the operation stored under the id, or null for an unknown or evicted id. The
+        /// lock is released before returning, so the caller uses the operation without blocking
+        /// the monitor. An operation evicted in the meantime stays usable, but nobody can look it
+        /// up any more.
+        /// </summary>
+        private Operation FindOperation(string operationId)
+        {
+            Operation operation;
+
+            lock (operationsLock)
+            {
+                operations.TryGetValue(operationId, out operation);
+            }
+
+            return operation;
         }
 
         /// <summary>
@@ -58,54 +88,59 @@
         /// </summary>
         public int GetProgress(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
             {
                 return -1;
             }
 
-            return operations[operationId].GetProgress();
+            return operation.GetProgress();
         }
 
         public void SetProgress(string operationId, int progress)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return;
-            }
-
-            operations[operationId].SetProgress(progress);
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.SetProgress(progress);
         }
 
         public List<ServiceMessage> GetMessages(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
             {
                 return null;
             }
 
             // Draining: a second call for the same id returns only messages added after the first
             // call.
-            return operations[operationId].GetMessages();
+            return operation.GetMessages();
         }
 
         public void AddMessage(string operationId, ServiceMessage message)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return;
-            }
-
-            operations[operationId].AddMessage(message);
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.AddMessage(message);
         }
 
         public void AddMessages(string operationId, List<ServiceMessage> messages)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return;
-            }
-
-            operations[operationId].AddMessages(messages);
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.AddMessages(messages);
         }
 
         /// <summary>
@@ -114,12 +149,13 @@
         /// </summary>
         public bool IsOperationRunning(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
             {
                 return false;
             }
 
-            OperationState state = operations[operationId].GetState();
+            OperationState state = operation.GetState();
 
             return state != OperationState.FinishedWithSuccess && state != OperationState.FinishedWithWarning
                 && state != OperationState.FinishedWithError && state != OperationState.FinishedWithRequiredCancel;
@@ -130,16 +166,7 @@
         /// </summary>
         public bool IsAnyOperationRunning()
         {
-            foreach (KeyValuePair<string, Operation> keyval in operations)
-            {
-                if (keyval.Value.GetState() == OperationState.Running)
-                {
-                    return true;
-                }
-
-            }
-
-            return false;
+            return GetIdOfRunningOperation() != null;
         }        
 
         /// <summary>
@@ -148,7 +175,16 @@
         /// </summary>
         public string GetIdOfRunningOperation()
         {
-            foreach (KeyValuePair<string, Operation> keyval in operations)
+            List<KeyValuePair<string, Operation>> snapshot;
+
+            // The states are read from a copy, because GetState may wait for the operation's own
+            // lock and a new operation may be created meanwhile.
+            lock (operationsLock)
+            {
+                snapshot = new List<KeyValuePair<string, Operation>>(operations);
+            }
+
+            foreach (KeyValuePair<string, Operation> keyval in snapshot)
             {
                 if (keyval.Value.GetState() == OperationState.Running)
                 {
@@ -162,123 +198,135 @@
 
         public List<IElement> GetResultList(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
             {
                 return null;
             }
             // Returns the stored list itself, so changes the caller makes to it affect the
             // operation's results.
-            return this.operations[operationId].ResultList;
+            return operation.ResultList;
         }
 
         public void SetResultList(string operationId, List<IElement> devicesInfo)
         {
-            if (!operations.ContainsKey(operationId))
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
             {
                 return;
             }
 
             // Replaces the stored reference; a null list is stored as given.
-            this.operations[operationId].ResultList = devicesInfo;
+            operation.ResultList = devicesInfo;
         }
 
         public string GetIndexVersion(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return null;
-            }
-            return this.operations[operationId].IndexVersion;
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return null;
+            }
+            return operation.IndexVersion;
         }
 
         public void SetIndexVersion(string operationId, string indexVersion)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return;
-            }
-
-            this.operations[operationId].IndexVersion = indexVersion;
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.IndexVersion = indexVersion;
         }
 
         public bool GetAccessRights(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
             {
                 // An unknown id reports no access, whereas a newly created operation reports
                 // access until it is told otherwise.
                 return false;
             }
-            return this.operations[operationId].HasAccess;
+            return operation.HasAccess;
         }
 
         public void SetAccessRights(string operationId, bool hasAccess)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return;
-            }
-
-            this.operations[operationId].HasAccess = hasAccess;
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.HasAccess = hasAccess;
         }
 
         public string GetCheckedAccessSource(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
             {
                 // An unknown id gives an empty string, while a known operation whose source was
                 // never set gives null.
                 return string.Empty;
             }
-            return this.operations[operationId].AccessCheckedSourceNameOrPath;
+            return operation.AccessCheckedSourceNameOrPath;
         }
 
         public void SetCheckedAccessSource(string operationId, string pathOrName)
         {
-            if (!operations.ContainsKey(operationId))
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
             {
                 return;
             }
             
-            this.operations[operationId].AccessCheckedSourceNameOrPath = pathOrName;
+            operation.AccessCheckedSourceNameOrPath = pathOrName;
         }
 
         public string GetIndexId(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return null;
-            }
-            return this.operations[operationId].IndexId;
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return null;
+            }
+            return operation.IndexId;
         }
         
         public void SetIndexId(string operationId, string indexId)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return;
-            }
-
-            this.operations[operationId].IndexId = indexId;
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.IndexId = indexId;
         }
 
         public string GetTemplatePhisicalName(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return null;
-            }
-            return this.operations[operationId].TemplatePhisicalName;
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return null;
+            }
+            return operation.TemplatePhisicalName;
         }
 
         public void SetTemplatePhisicalName(string operationId, string templatePhisicalName)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return;
-            }
-
-            this.operations[operationId].TemplatePhisicalName = templatePhisicalName;
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return;
+            }
+
+            operation.TemplatePhisicalName = templatePhisicalName;
         }
 
         /// <summary>
@@ -287,29 +335,32 @@
         /// </summary>
         public OperationType? GetOperationType(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return null;
-            }
-            return this.operations[operationId].Type;
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return null;
+            }
+            return operation.Type;
         }
 
         public OperationState? GetOperationState(string operationId)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return null;
-            }
-            return this.operations[operationId].GetState();
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return null;
+            }
+            return operation.GetState();
         }  
 
         public void SetOperationState(string operationId, OperationState state)
         {
-            if (!operations.ContainsKey(operationId))
-            {
-                return;
-            }
-            this.operations[operationId].SetState(state);
+            Operation operation = FindOperation(operationId);
+            if (operation == null)
+            {
+                return;
+            }
+            operation.SetState(state);
         }
     }
 }
